Updating a VRay area light's texture can crash with a null reference when the VRayHDRI texmap is missing. It also reports success when 3ds Max rejects the filename. A texmap whose colour-space setup failed stays around for later updates. Failures should be reported cleanly.

`UpdateNodeTexture` checks the data format and `SceneNode`, then writes `Filename1` straight into the VRayHDRI param block through `m_iVRayHDRI`. The comment above that write admits the field only holds a texmap after `SceneNodeCreated` or `SceneNodeReused` succeeds, but nothing checks this. If node setup failed, or the texture is updated first, the call dereferences null and throws. The result of `SetValue` is also discarded, so a rejected write still returns true. In `SceneNodeCreated`, a failed colour-space write returns false, but `m_iVRayHDRI` already points at the new texmap, so a later texture update writes into a half-configured VRayHDRI.

I want both paths to use the file's existing convention: these overrides report failure by returning false, as `SceneNodeCreated` already does for its own `SetValue` call. I don't want exceptions or logging here. `UpdateNodeTexture` should return false when there is no texmap and when the filename write is refused. When `SceneNodeCreated` rejects the node because of the colour-space write, it should also clear `m_iVRayHDRI`. That way the texmap it just abandoned can't be reached later, and the new null check in `UpdateNodeTexture` catches that state. I considered checking the texmap's class ID in `SceneNodeReused` as well. That goes beyond what the code shows is broken, so I'm leaving it.

Edge cases:
- If `m_iVRayHDRI` is null and the format is `HDRLS_LIDF_PREMULT_RGBA`, today the call throws a `NullReferenceException`. Afterwards it returns false.
- If the texmap exists and 3ds Max returns false from `SetValue` for a filename such as "light.exr", today the method returns true. Afterwards it returns false.
- A successful write still returns true.
- The format and `SceneNode` checks stay first and behave the same.

Callers that only construct the light, including one that passes a null plugin, are unaffected, because nothing changes in the constructor. A test should pin down that `UpdateNodeTexture` returns false rather than throwing when no texmap was obtained. It should also check that a failed colour-space write leaves the light with no texmap.

@@ -110,9 +110,13 @@
                 return false;
 
             // Sets the colour space parameter to 2, which the inline comment calls CUSTOM; a
-            // failed write rejects the node.
-            if (!m_iVRayHDRI.GetParamBlock(sm_VRayHDRIParamBlockID).SetValue(sm_VRayHDRIColourSpaceParamBlockID, Hdrls3dsMaxPlugin.I3dsMaxInterface.Time, 2, 0))  // set to CUSTOM                
-                return false;
+            // failed write rejects the node and drops the texmap so later texture updates do not
+            // write into a half-configured VRayHDRI.
+            if (!m_iVRayHDRI.GetParamBlock(sm_VRayHDRIParamBlockID).SetValue(sm_VRayHDRIColourSpaceParamBlockID, Hdrls3dsMaxPlugin.I3dsMaxInterface.Time, 2, 0))  // set to CUSTOM
+            {
+                m_iVRayHDRI = null;
+                return false;
+            }
 
 
             return true;
@@ -197,9 +201,14 @@
             if (SceneNode == null)
                 return false;
 
-            // Uses m_iVRayHDRI, which is set only after SceneNodeCreated or SceneNodeReused
-            // succeeds.
-            m_iVRayHDRI.GetParamBlock(sm_VRayHDRIParamBlockID).SetValue(sm_VRayHDRIHDRIMapNameParamBlockID, Hdrls3dsMaxPlugin.I3dsMaxInterface.Time, Filename1, 0);
+            // Uses m_iVRayHDRI, which holds a texmap only after SceneNodeCreated or SceneNodeReused
+            // succeeds; without it there is nothing to write the filename into.
+            if (m_iVRayHDRI == null)
+                return false;
+
+            // A rejected filename write reports failure instead of claiming the texture updated.
+            if (!m_iVRayHDRI.GetParamBlock(sm_VRayHDRIParamBlockID).SetValue(sm_VRayHDRIHDRIMapNameParamBlockID, Hdrls3dsMaxPlugin.I3dsMaxInterface.Time, Filename1, 0))
+                return false;
 
             return true;
         }
